The Me tab tests prove that things get saved, but they rarely prove that undoing or refusing a change sticks once the page is reopened. Nothing checks that Clear all on Notifications is stored. Nothing checks that a cancelled e-mail change stays gone after leaving Profile. A refused read-only save could still be stored without any test noticing. The Paperless terms could pop up again on a later toggle. The paperless e-mail page could change the other setting too. The negative feedback path sends events that nothing checks. I want each of these covered by the existing user-level tests.

Most tests in this class follow one pattern: act on a page, save, leave, reopen, and check that the reloaded screen shows the saved state. That is how Select all on Notifications is proven to be stored and how the pending e-mail banner is proven to come from the backend. The pattern is only applied in one direction, though. The state that should appear after a save is checked. The state that should disappear after an undo, a cancel or a refusal is mostly not. I want to fill those gaps in the same style, using only the phone and step helpers the file already uses.

The clearest gap is Notifications. AlertsSelectAllIsSavedAndShownAgain ends by asserting that the toggle row offers "tap: Clear all". Nothing ever taps it. I will add a sibling test that works like a user would. It saves Select all first, so there is something to clear. It then reopens the page, taps Clear all and saves. Finally it reopens again and expects "[checkbox_unchecked.png] Company news", "[checkbox_unchecked.png] Payment received" and "tap: Select all". I use the same save message and the same WaitFor on "--- AlertsPage" before Steps.Back, because the existing test relies on that wait before navigating away. Unchecked Company news is also the seeded state. Without the initial Select all save, the test could pass without Clear all doing anything, so that first step is needed.

The e-mail change test currently asserts that "pending your verification" is absent from the screen that WaitFor returns after Cancel change. That screen is the ProfilePage the app reloads on its own. Earlier in the same test, a comment explains that leaving and reopening Profile is what proves the backend kept the request. The same reasoning applies to the cancellation. So I will add a Steps.Back and a fresh tap on Profile, and assert that the banner text is absent from that screen too. If the cancel only cleared local page state, the current assertion still passes and the new one fails.

The read-only test checks that "Update settings" is refused with "All data is read-only while impersonating users.". It never checks that the refusal actually kept anything from being written. After the alert is dismissed, the page still shows every box ticked by Select all, because that is the local state. Reopening Notifications shows what was stored. The viewer session shows the pat.jones profile, so I expect the same seeded state as the other Notifications test: "[checkbox_unchecked.png] Company news", and a toggle row that still offers "tap: Select all". Take a backend that raised the alert but saved anyway. Today that test passes. With the new lines, the reload would show "[checkbox_checked.png] Company news" and "tap: Clear all", and the test would fail. The test then goes on to tap "toolbar: Menu" from the reopened Notifications page. That is the same kind of page it was on before, so the menu part is unaffected.

For Paperless, the existing comment says switch 4 is the first paperless switch turned on in this session. The test name says the terms are asked for the first time, which implies they are not asked for again. Nothing pins that down. After the reopened page shows "[4] switch: on", I will toggle switch 4 off and back on. Then I wait for "[4] switch: on" again and assert that "popup TermsPopup" is not on that screen. Waiting on the switch line rather than on a bare "---" makes sure the second toggle has been drawn before I look for the popup. The existing comments stay accurate.

The paperless e-mail change test reads the provider's profile and opens the page for PaperlessSettings[1]. After saving, it asserts that setting 1 now holds "pat.bills@example.com". The page is given the whole profile object as well as the one setting. A bug that wrote the address into every setting, or into the wrong index, would still pass. I will capture PaperlessSettings[0].AccountEmail as a plain string before the page is pushed. After the save, I assert that the provider's fresh profile still has that string at index 0. Capturing the string matters, not just a reference to the setting. The page probably mutates the objects it was handed, and a captured object could change underneath the assertion.

I considered checking that Save starts disabled before anything is typed. It is not clear what the page does with two empty entries, so I am not asserting that.

The feedback test wraps only the positive path in Steps.Opened. It checks there for "FeedbackStarted" and for "SubmitFeedback answer True rating 4 Great app". The negative path runs bare, so nothing verifies what it sends. I will wrap the negative path the same way. Open() returns a string, but inside a statement lambda the result is simply discarded, as the positive path already does with Phone.Do. The new lines assert that "FeedbackStarted" is sent, because Open pushes the same popup both times. They also assert that "SubmitFeedback answer True" is not sent.

I deliberately do not invent the exact negative submission string. Nothing in the file says what Cancel sends, and guessing a format would make the test brittle for no gain. Excluding the positive answer is enough to catch a path that reuses the wrong submission.

I thought about pulling the Password helper up to class level and adding a sign-in with the new password. Signing in again in the middle of a test probably resets shared state through Steps.SignedIn, and I cannot rely on how that interacts with the changed password. Every case I am adding instead stays within one sign-in and one set of pages.

Edge cases mostly come down to ordering on the shared phone. Every new reopen uses Steps.Back followed by a tap, the same sequence the file already uses. Where a save comes before a back, I keep the existing WaitFor on the page marker, so a pending toast or reload does not eat the tap. The class stays in the "App" collection, so the new Fact runs one after another with the rest and does not race them on the static Phone.

None of this changes the names, helpers or existing assertions in the class. No check is loosened. The only new public member is the additional test method. Existing tests just gain more assertions at their ends, in their middles, or around a block that is now wrapped.

@@ -108,6 +108,10 @@
             // After Cancel change, the reloaded profile must no longer mention the pending
             // verification.
             Assert.DoesNotContain("pending your verification", Phone.WaitFor("--- ProfilePage"));
+            // Leaving and reopening Profile again proves the cancellation reached the backend,
+            // not just the page that was showing.
+            Steps.Back();
+            Assert.DoesNotContain("pending your verification", Phone.Do("tap", "tap: Profile"));
         }
 
         [Fact]
@@ -184,6 +188,31 @@
         }
 
         [Fact]
+        public void AlertsClearAllIsSavedAndShownAgain()
+        {
+            Steps.SignedIn();
+            Steps.Tab(4);
+            Phone.Do("tap", "tap: Notifications");
+            // Select all is saved first so that Clear all has stored checked boxes to undo.
+            Phone.Do("tap", "tap: Select all");
+            Assert.Contains("Your notification settings have been saved.", Phone.Do("tap", "button: Update settings"));
+            Phone.WaitFor("--- AlertsPage");
+            Steps.Back();
+            Assert.Contains("tap: Clear all", Phone.Do("tap", "tap: Notifications"));
+
+            Phone.Do("tap", "tap: Clear all");
+            Assert.Contains("Your notification settings have been saved.", Phone.Do("tap", "button: Update settings"));
+            Phone.WaitFor("--- AlertsPage");
+            Steps.Back();
+            var again = Phone.Do("tap", "tap: Notifications");
+            // Unchecked boxes after the reload prove that Clear all was stored, and the toggle row
+            // goes back to offering Select all.
+            Assert.Contains("[checkbox_unchecked.png] Company news", again);
+            Assert.Contains("[checkbox_unchecked.png] Payment received", again);
+            Assert.Contains("tap: Select all", again);
+        }
+
+        [Fact]
         public void PaperlessAsksForTheTermsTheFirstTimeAndSavesTheSwitches()
         {
             Steps.SignedIn();
@@ -207,6 +236,11 @@
             Platform.WaitIdle();
             Phone.Do("tap", "tap: Paperless");
             Assert.Contains("[4] switch: on", Phone.WaitFor("[4] switch: on"));
+            // The terms are asked for only once. Turning the same switch off and on again after
+            // the reload must not bring the popup back.
+            Phone.Do("toggle", "4");
+            Phone.Do("toggle", "4");
+            Assert.DoesNotContain("popup TermsPopup", Phone.WaitFor("[4] switch: on"));
         }
 
         [Fact]
@@ -225,6 +259,12 @@
             Phone.Do("tap", "tap: Select all");
             Assert.Contains("All data is read-only while impersonating users.", Phone.Do("tap", "button: Update settings"));
             Phone.Answer("Ok");
+            // Reopening Notifications shows the stored settings. The boxes Select all ticked must
+            // be unticked again if the refusal really kept them from being saved.
+            Steps.Back();
+            var stored = Phone.Do("tap", "tap: Notifications");
+            Assert.Contains("[checkbox_unchecked.png] Company news", stored);
+            Assert.Contains("tap: Select all", stored);
 
             Phone.Do("tap", "toolbar: Menu");
             // The menu shows the profile's e-mail, pat.jones, not the viewer login used to sign
@@ -248,6 +288,9 @@
             // Reads the profile straight from the provider and blocks on Result. The change page
             // is then pushed on the UI loop for the second paperless setting.
             var profile = Phone.App.AccountProvider.GetProfile().Result;
+            // The first setting's address is kept as a string, so that later changes to the
+            // profile object cannot alter what it is compared against.
+            var other = profile.PaperlessSettings[0].AccountEmail;
             Steps.OnLoop(() => Phone.Page.Navigation.PushAsync(new PaperlessEmailChange(profile, profile.PaperlessSettings[1])));
             Phone.Do("type", "2", "pat.bills@example.com");
             Phone.Do("type", "3", "pat.other@example.com");
@@ -259,6 +302,9 @@
             // The saved address is checked in the provider's profile, not only in the on-screen
             // message.
             Assert.Equal("pat.bills@example.com", Phone.App.AccountProvider.GetProfile().Result.PaperlessSettings[1].AccountEmail);
+            // Only the setting the page was opened for changes. The first paperless setting keeps
+            // the address it had before.
+            Assert.Equal(other, Phone.App.AccountProvider.GetProfile().Result.PaperlessSettings[0].AccountEmail);
         }
 
         [Fact]
@@ -285,11 +331,18 @@
             Assert.Contains("FeedbackStarted", sent);
             Assert.Contains("SubmitFeedback answer True rating 4 Great app", sent);
 
-            Open();
-            Assert.Contains("Would you mind giving us some feedback?", Phone.Do("tap", "Not really"));
-            Phone.Do("tap", "Ok, sure");
-            // On the negative path, Cancel still ends on the same thank-you text as Submit.
-            Assert.Contains("We got your feedback!", Phone.Do("tap", "button: Cancel"));
+            // The negative path is collected the same way. It must announce its start as well,
+            // and must not send the positive answer that the first path submitted.
+            var declined = Steps.Opened(() =>
+            {
+                Open();
+                Assert.Contains("Would you mind giving us some feedback?", Phone.Do("tap", "Not really"));
+                Phone.Do("tap", "Ok, sure");
+                // On the negative path, Cancel still ends on the same thank-you text as Submit.
+                Assert.Contains("We got your feedback!", Phone.Do("tap", "button: Cancel"));
+            });
+            Assert.Contains("FeedbackStarted", declined);
+            Assert.DoesNotContain("SubmitFeedback answer True", declined);
         }
     }
 }
